Several boards sit at the same bus address (four of them at 0xE0), and Auriga and Mantis report the same USB HID product ID. Today this is only stated in comments. Nothing in the code can turn an address or a PID back into the boards it may belong to. A scanner or diagnostic tool that finds a device therefore cannot name it, and cannot warn that the answer is ambiguous. We need a lookup in both directions for bus boards and for USB HID devices. For a shared value it must report every candidate, not silently pick one.

The file holds two identifier tables: the internal static class of bus addresses and the public static class of USB HID product IDs. Both are plain collections of integer constants, one per board or device, and each is used in one direction only. A device class reads its own constant and assigns it to its BaseAddress or _address field. Blackhawk, HarrierSE, HarrierSE2 and Hazard all take 0xE0 this way, and the rest each take their own constant.

What is missing is the reverse direction. The summary comments say that several boards share 0xE0 and that Auriga and Mantis share 0x54, but the knowledge stops in prose. Code that has only a raw number can get no name for it. That code might come from a bus scan, a GetAddress reply or an enumerated HID device. Each caller would have to write its own switch over the constants, and a switch over integer constants cannot even compile once two cases have the same value. So the natural first attempt fails exactly on the shared values that matter most.

What I want is a small identity layer next to each table. Each table gets a closed set of names, as an enum, and a single ordered list that pairs each name with its constant. Three queries sit on top of that list: the value for a given name, every name that answers on a given value, and whether a value is shared.

I keep the names as enums and not strings. The board set is closed, and callers can switch on the result, compare it and store it without typos. The enum for bus boards is internal, like the address class it serves. Its lookup methods are internal too, so it would make no sense to expose the enum wider. The USB device enum is public, because the PID class is public and outside callers of the PIDs may want the names as well.

For the pairing I use an array of tuples, not a Dictionary keyed by name. Two reasons. First, the reverse query returns a list, and I want its order fixed and documented. For 0xE0 it should read Blackhawk, HarrierSE, HarrierSE2, Hazard, the same order as the constants. A Dictionary's enumeration order is not something I want to promise. Second, the tables are a dozen entries at most, so a linear scan costs nothing and keeps the code obvious.

The entries refer to the existing constants by name, such as HazardAddress and MantisPID, and never repeat the literal numbers. That way the constants stay the single source of truth. If a board ever moves to a new address, its lookup entry follows without anyone touching it.

I leave the existing constants alone: same names, same values, same visibility. Every device class that assigns AquariusAddresses.BlackhawkAddress or another constant keeps compiling and keeps getting the same number. Nothing on the bus or in stored configuration changes, because no value changes. The new members are purely additive.

The reverse lookup returns IReadOnlyList of the enum. An empty list means the value belongs to no known board. One entry means the identification is unambiguous. Two or more entries mean the caller must fall back on something else, such as the firmware info or a serial number. I also add a boolean "is shared" query built on the same list, so a scanner can warn without counting entries itself. I considered a Try-style method that returns a single board when the value is unique. I left it out because the list already carries that information, and an out parameter would need a failure value that means nothing.

The forward lookup, from a name to its value, loops over the same array. It throws ArgumentOutOfRangeException for a name that has no entry. That can only happen for an undefined enum value cast from an integer, or if someone adds an enum member and forgets the table. Throwing makes the second case show up at once, instead of quietly returning zero, and zero is Milvus's real address.

Returning a list needs System.Collections.Generic, so that import goes at the top next to System. ArgumentOutOfRangeException already comes from System. The doc comments above both classes currently only state the collision. I extend them to say that the lookups report every candidate for a shared value, so a reader who sees the collision note also learns what to do about it.

A few worked cases. Today, a caller holding 0xE0 has nothing to call and can only compare against the constants by hand. With the new lines, GetBoardsAt(0xE0) returns Blackhawk, HarrierSE, HarrierSE2, Hazard, and IsSharedAddress(0xE0) is true. GetBoardsAt(0x30) returns only Falcon, and IsSharedAddress(0x30) is false. An address such as 0x50 matches no entry, so it gives an empty list and false. On the USB side, GetDevicesFor(0x54) returns Auriga then Mantis, 0x46 returns only Helios, and GetPid on Curare returns 0xAC.

Some edge cases. The comments on the Falcon and Gavilan callers say the address is "7 bit with 8th bit always on". The lookup compares against the constants exactly as declared, so a caller holding a shifted or flagged form must normalise it first. I leave that conversion out of this layer on purpose, because the file does not define it. Milvus sits at address 0, so zero is a real answer and not "not found"; that is one more reason the reverse lookup returns a list, not a sentinel. The OwlType enum distinguishes Owl, GrayOwl and BorealOwl, but they all probably share OwlAddress. I list only Owl as the bus board, matching the constant that exists, rather than guessing addresses for variants that have no constant of their own.

A test should pin down several things. Every enum member of both new enums must have exactly one entry, which is checked by calling the forward lookup for each value without an exception. The forward and reverse lookups must agree: for every member, the reverse list for its value contains it. The shared sets must be exactly the four boards at 0xE0 and the two devices at 0x54, in declaration order. Every other known value must be unshared. An unknown value must give an empty list, and an undefined enum cast must throw. The test must also assert that the constants themselves keep their present values. That catches a table entry accidentally pointing at the wrong constant, such as HarrierSE2 wired to HarrierSEAddress, which would pass the shared-set check only by luck.

Nothing else in the file needs to move. The command, status and error enums are unrelated to device identity and stay as they are. The new enums go right after the class they serve, which keeps each name set next to its values.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace GALMEZA.Hardware.Devices;
 
 /// <summary>
 /// Board bus addresses. Several boards share 0xE0, so two of those boards cannot be told apart by
-/// address on the same bus.
+/// address on the same bus. The lookups below report every board that answers on an address, so a
+/// shared address yields all of its candidates instead of one arbitrary board.
 /// </summary>
 internal static class AquariusAddresses
 {
@@ -20,6 +22,77 @@
     internal const int HarrierSE2Address = 0xE0;
     internal const int HazardAddress = 0xE0;
     internal const int AlcotanAddress = 0xF0;
+
+    /// <summary>
+    /// Every known board paired with its bus address, in declaration order.
+    /// </summary>
+    private static readonly (AquariusBoard Board, int Address)[] BoardAddresses =
+    {
+        (AquariusBoard.Milvus, MilvusAddress),
+        (AquariusBoard.Sparrowhawk, SparrowhawkAddress),
+        (AquariusBoard.Gavilan, GavilanAddress),
+        (AquariusBoard.Falcon, FalconAddress),
+        (AquariusBoard.Cernicalo, CernicaloAddress),
+        (AquariusBoard.Owl, OwlAddress),
+        (AquariusBoard.SnowOwl, SnowOwlAddress),
+        (AquariusBoard.Blackhawk, BlackhawkAddress),
+        (AquariusBoard.HarrierSE, HarrierSEAddress),
+        (AquariusBoard.HarrierSE2, HarrierSE2Address),
+        (AquariusBoard.Hazard, HazardAddress),
+        (AquariusBoard.Alcotan, AlcotanAddress)
+    };
+
+    /// <summary>
+    /// Returns the bus address of <paramref name="board"/>.
+    /// </summary>
+    internal static int GetAddress(AquariusBoard board)
+    {
+        foreach (var entry in BoardAddresses)
+        {
+            if (entry.Board == board)
+                return entry.Address;
+        }
+        throw new ArgumentOutOfRangeException(nameof(board), board, "Unknown board.");
+    }
+
+    /// <summary>
+    /// Returns every board that answers on <paramref name="address"/>, in declaration order. The
+    /// list is empty for an unknown address and holds more than one board for a shared address.
+    /// </summary>
+    internal static IReadOnlyList<AquariusBoard> GetBoardsAt(int address)
+    {
+        var boards = new List<AquariusBoard>();
+        foreach (var entry in BoardAddresses)
+        {
+            if (entry.Address == address)
+                boards.Add(entry.Board);
+        }
+        return boards;
+    }
+
+    /// <summary>
+    /// True when more than one board answers on <paramref name="address"/>.
+    /// </summary>
+    internal static bool IsSharedAddress(int address) => GetBoardsAt(address).Count > 1;
+}
+
+/// <summary>
+/// Boards reachable by bus address.
+/// </summary>
+internal enum AquariusBoard
+{
+    Milvus,
+    Sparrowhawk,
+    Gavilan,
+    Falcon,
+    Cernicalo,
+    Owl,
+    SnowOwl,
+    Blackhawk,
+    HarrierSE,
+    HarrierSE2,
+    Hazard,
+    Alcotan
 }
 
 /// <summary>
@@ -1612,7 +1685,8 @@
 }
 
 /// <summary>
-/// USB HID product IDs. Auriga and Mantis share 0x54, so the PID alone does not separate them.
+/// USB HID product IDs. Auriga and Mantis share 0x54, so the PID alone does not separate them; the
+/// lookups below report every device that uses a PID.
 /// </summary>
 public static class UsbHidPIDs
 {
@@ -1624,6 +1698,69 @@
     public const int AmpiPID = 0xAA;
     public const int UiraryPID = 0xAB;
     public const int CurarePID = 0xAC;
+
+    /// <summary>
+    /// Every known device paired with its product ID, in declaration order.
+    /// </summary>
+    private static readonly (UsbHidDevice Device, int Pid)[] DevicePids =
+    {
+        (UsbHidDevice.E2ULFixture, E2ULFixturePID),
+        (UsbHidDevice.DarkWizard, DarkWizardPID),
+        (UsbHidDevice.Helios, HeliosPID),
+        (UsbHidDevice.Auriga, AurigaPID),
+        (UsbHidDevice.Mantis, MantisPID),
+        (UsbHidDevice.Ampi, AmpiPID),
+        (UsbHidDevice.Uirary, UiraryPID),
+        (UsbHidDevice.Curare, CurarePID)
+    };
+
+    /// <summary>
+    /// Returns the product ID of <paramref name="device"/>.
+    /// </summary>
+    public static int GetPid(UsbHidDevice device)
+    {
+        foreach (var entry in DevicePids)
+        {
+            if (entry.Device == device)
+                return entry.Pid;
+        }
+        throw new ArgumentOutOfRangeException(nameof(device), device, "Unknown device.");
+    }
+
+    /// <summary>
+    /// Returns every device that reports <paramref name="pid"/>, in declaration order. The list is
+    /// empty for an unknown PID and holds more than one device for a shared PID.
+    /// </summary>
+    public static IReadOnlyList<UsbHidDevice> GetDevicesFor(int pid)
+    {
+        var devices = new List<UsbHidDevice>();
+        foreach (var entry in DevicePids)
+        {
+            if (entry.Pid == pid)
+                devices.Add(entry.Device);
+        }
+        return devices;
+    }
+
+    /// <summary>
+    /// True when more than one device reports <paramref name="pid"/>.
+    /// </summary>
+    public static bool IsSharedPid(int pid) => GetDevicesFor(pid).Count > 1;
+}
+
+/// <summary>
+/// Devices identified by USB HID product ID.
+/// </summary>
+public enum UsbHidDevice
+{
+    E2ULFixture,
+    DarkWizard,
+    Helios,
+    Auriga,
+    Mantis,
+    Ampi,
+    Uirary,
+    Curare
 }
 
 public enum VenenoDeviceType
